A tag's categories can only be assigned one pair at a time, so code holding the complete list for a tag must work out additions and removals itself. Provide one operation that makes a tag's assignments match a given list, keeping assignments that are already right.

AddTagCategoryToTag takes one category ID and one tag ID, builds a new TagHasCategoryInfo and passes it straight to SetTagHasCategoryInfo. It never looks at what the tag already has. That is fine for a single known assignment, but a caller such as an edit form usually holds the whole selection. With only this method it has to read the existing rows, compare them and decide what to add, or it risks a second row for a pair that already exists.

I want the comparison to live in the provider, as a separate method called SetTagCategoriesOfTag. Making AddTagCategoryToTag check for an existing row would not help with categories that should go away, and it would alter what its callers get today. Deleting every row of the tag and inserting the list again would be shorter, but it would replace rows that are already correct and run their delete and insert handling for nothing. So I load the tag's rows once, keep the ones that match, delete the rest and insert only what is left over. TagHasCategoryInfo itself calls the provider's set and delete methods, so those stay as they are and I simply reuse them.

Take tag 7 with rows for categories 1, 2 and 2, and a wanted list of 2, 3, 3. Calling AddTagCategoryToTag for each wanted entry today submits three more rows and leaves category 1 in place. With the new method the list collapses to the set 2 and 3; the row for 1 is deleted, one row for 2 is kept, the other is deleted because 2 has already been taken out of the set, and 3 is inserted once. An empty list clears the tag.

A null list throws from the HashSet constructor before any row is touched. I materialise the query with ToList so that deleting does not interfere with reading. The work is not wrapped in a transaction, so a failure midway can leave a partial result; running it again with the same list completes it. A test should pin down the example above, the empty list, that a kept row retains its identity, and that rows of other tags are left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CMS.DataEngine;
 using CMS.Helpers;
@@ -72,6 +73,28 @@
             SetTagHasCategoryInfo(new TagHasCategoryInfo { TagCategoryID = tagcategoryId, TagID = tagId });
         }
 
+        /// <summary>
+        /// Makes the given tag categories the only ones assigned to the tag. Assignments that already match are kept.
+        /// </summary>
+        /// <param name="tagcategoryIds">IDs of all tag categories the tag should have</param>
+        /// <param name="tagId">Tag ID</param>
+        public static void SetTagCategoriesOfTag(IEnumerable<int> tagcategoryIds, int tagId)
+        {
+            var missingIds = new HashSet<int>(tagcategoryIds);
+            foreach (var assignment in GetTagHasCategories().WhereEquals("TagID", tagId).ToList())
+            {
+                // Succeeds once per wanted category, so repeated assignments are deleted as well
+                if (!missingIds.Remove(assignment.TagCategoryID))
+                {
+                    DeleteTagHasCategoryInfo(assignment);
+                }
+            }
+            foreach (var tagcategoryId in missingIds)
+            {
+                AddTagCategoryToTag(tagcategoryId, tagId);
+            }
+        }
+
         #endregion
     }
 }
